A message's timestamp doubles as its ID: the setter never lets it go backwards and bumps it by one when the given time doesn't move forward. But the class gives no way to stamp a message with the current time. Every sender has to work out ticks since 1970 itself. Setting and then reading back the result also isn't atomic, so another thread can advance the clock in between, and the sender may read an ID that isn't the one it assigned. Callers also have no simple way to see the stored value as a point in time. I want a one-call "stamp now" that returns the assigned ID, plus a UTC date view of the timestamp.

The Timestamp property on EmptyClientServerMessage is a small virtual clock guarded by m_rwl. The setter takes the write lock, spinning on TryEnterWriteLock(10) until it gets it. If the incoming value is not greater than the stored m_nTicksSince1970, it increments the stored value; otherwise it stores the value. The getter takes the read lock and returns the field. The default constructor starts at 0, and the copy constructor takes the source's timestamp directly. The clock is only ever driven by whatever number a caller passes in.

This leaves two gaps. First, the field name says the unit is ticks since 1970, but each sender has to build that number from the current time on its own. That is easy to get subtly wrong, for example by using local time or another epoch, and the clock would then carry nonsense IDs. Second, a sender that sets the timestamp and then reads it back to learn the ID has a window between the two calls. During that window another thread can set the timestamp again. Because the setter may have bumped the value instead of storing it, the caller cannot know the result without reading it. So a separate set-then-get can return someone else's ID.

I want a method, StampNow, that feeds the current UTC time through the existing rule and returns the value that was actually stored, all inside one write-lock hold. Duplicating the "advance or bump" logic would be the obvious alternative. A cleaner refactor would pull the setter body into a shared helper, but that means re-indenting and moving the whole setter. Instead, StampNow takes the write lock itself and then assigns Timestamp inside that hold. This works because the lock is created with LockRecursionPolicy.SupportsRecursion, so the setter's nested TryEnterWriteLock succeeds on the same thread. After the assignment, StampNow reads m_nTicksSince1970 before releasing. The advance rule stays in exactly one place, and the returned value is guaranteed to be the one this call produced. StampNow follows the file's existing pattern: it recreates m_rwl if it is null after deserialization, spins in 10 ms slices, and releases in finally.

The epoch becomes a static readonly DateTime for 1970-01-01 with DateTimeKind.Utc. Being static, it is not part of the serialized state, so the stored format of the message does not change. The current ticks are (DateTime.UtcNow - s_Epoch).Ticks, which are 100 ns units. That matches the field name. Using UtcNow rather than Now keeps IDs comparable across endpoints in different time zones and across daylight-saving changes.

For the date view, TimestampUtc returns s_Epoch.AddTicks(Timestamp), going through the locked getter. AddTicks throws ArgumentOutOfRangeException if the result leaves the DateTime range. That can only happen if a stored value lies beyond the range of DateTime once counted from 1970, and I document it rather than silently clamping. Negative stored values would only arrive through the copy constructor from some other implementation. They map to dates before 1970, which is acceptable.

Some examples. On a fresh message holding 0, StampNow at a moment T ticks past the epoch stores and returns T. A second StampNow within the same coarse clock tick hands in T again; the setter sees T <= T, bumps, and StampNow returns T+1. A message whose timestamp was set to 500 by hand gets the real current ticks on StampNow, since that value is far larger. Existing behaviour is untouched: setting 500 on a new message still reads 500, then 400 reads 501, and a clone after setting 700 still reports 700, because neither the setter nor the copy constructor changes.

The only other place to adjust is the comment above Timestamp. It now also states the unit and epoch, and says that StampNow drives the clock from the current time through the same rule, so the comment stays accurate.

A test should pin down a few things. StampNow returns the value Timestamp reads immediately afterwards. Two back-to-back calls return strictly increasing values. A StampNow after a manual set of 700 returns more than 700. TimestampUtc on a message holding 0 equals 1970-01-01 UTC. A parallel test with many threads calling StampNow on one message should collect only distinct return values.

@@ -15,6 +15,10 @@
         /// </summary>
         [NonSerialized]
         System.Threading.ReaderWriterLockSlim m_rwl = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+        /// <summary>
+        /// Origin of the virtual clock; static, so it is not part of the serialized state.
+        /// </summary>
+        static readonly DateTime s_Epoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
         public EmptyClientServerMessage()
         {
@@ -32,6 +36,7 @@
         }
 
         //Timestamp implements a virtual clock - make sure no two messages have the same transmit time (the time is the ID of a message)
+        // The unit is 100 ns ticks since 1970-01-01 UTC; StampNow drives the clock from the current time through the same rule.
         public long Timestamp 
         { 
             get
@@ -88,6 +93,15 @@
             }
         }
 
+        /// <summary>
+        /// The timestamp read as a UTC point in time, counting the stored value as ticks since 1970-01-01 UTC.
+        /// Throws ArgumentOutOfRangeException if the stored value lies beyond the range of DateTime.
+        /// </summary>
+        public DateTime TimestampUtc
+        {
+            get { return s_Epoch.AddTicks(Timestamp); }
+        }
+
         public ESTWServer.FailureReason SuccessState 
         { 
             get { return m_SuccessState; } 
@@ -97,6 +111,34 @@
         public object Clone()
         {
             return new EmptyClientServerMessage(this);
+        }
+
+        /// <summary>
+        /// Sets the timestamp to the current UTC time (subject to the same never-decreasing rule as the
+        /// setter) and returns the value actually stored, without another thread getting in between.
+        /// </summary>
+        public long StampNow()
+        {
+            long retValue = 0;
+            try
+            {
+                if (m_rwl is null)
+                    m_rwl = new ReaderWriterLockSlim(LockRecursionPolicy.SupportsRecursion);
+                bool blnGotLock = false;
+                while (!blnGotLock)
+                {
+                    if (m_rwl.TryEnterWriteLock(10))
+                        blnGotLock = true;
+                }
+                // The lock supports recursion, so the setter can take it again while we hold it across set and read.
+                Timestamp = (DateTime.UtcNow - s_Epoch).Ticks;
+                retValue = m_nTicksSince1970;
+            }
+            finally
+            {
+                m_rwl.ExitWriteLock();
+            }
+            return retValue;
         }
 
         public void Dispose()
